Resizing the tube side composition page re-measures its grid at every intermediate size, which makes dragging heavier than it needs to be. Bursts of size changes should cost one grid update. The limits may settle a moment later, but must apply immediately on first display.

TubesideCompositionView_SizeChanged gives grdbTSStreamCompositions a new MaxHeight and MaxWidth on every size event. Both properties affect measure, so each step of a drag makes the grid lay out again on top of the layout the resize itself causes. Most of those limits are replaced almost at once by the next step, so the work behind them is wasted.

I want sizes that arrive close together to share one update. Checking HeightChanged and WidthChanged would be smaller, but it gains little: WPF already skips invalidation when a property receives the value it holds, and a diagonal drag changes both anyway. Instead I queue the update on the dispatcher at Input priority, behind layout and rendering, and let a flag stop further events from queueing another. The update reads ActualHeight and ActualWidth when it runs, so it uses the latest size rather than the one that queued it. If the dispatcher catches up between two steps, each step still gets its own update, so the saving appears when the grid is slow enough to matter.

Take a page first laid out at 800 by 600. Today the limits become 780 and 550 immediately, and they still do, because a previous size of zero by zero bypasses the queue; otherwise the grid could be painted once without limits. If the page then goes to 790 by 580 and 780 by 560 before the dispatcher gets to the queue, today the grid receives 770 and 530, then 760 and 510. With the queue it receives only 760 and 510.

The margins and the positive checks stay. One corner differs: if the height passes through 60 to 40 within one burst, today the grid ends at a limit of 10, while the queued update keeps the limit from before the burst. That matters only while the page is too small to use, and the next larger size corrects it. A test should pin the immediate first limits, and the final limits after several resizes once the dispatcher has drained. Whether printing straight after a resize depends on these limits still has to be checked.

@@ -3,9 +3,11 @@
   using BelneLia.EDR.Infrastructure;
   using BelneLia.EDR.Infrastructure.CommonControls;
   using BelneLia.EDR.Infrastructure.Interfaces;
+  using System;
   using System.Collections.Generic;
   using System.Windows;
   using System.Windows.Documents;
+  using System.Windows.Threading;
 
   /// <summary>
   /// Interaction logic for TubesideCompositionView.xaml
@@ -62,16 +64,38 @@
     /// <param name="e">The e.</param>
     private void TubesideCompositionView_SizeChanged(object sender, SizeChangedEventArgs e)
     {
+      // The first size is applied at once, so the grid is not shown without its limits. Later
+      // sizes that arrive before the queued update has run share that update.
+      if (e.PreviousSize == new Size(0, 0))
+      {
+        this.UpdateGridLimits();
+      }
+      else if (!this.isLimitUpdateQueued)
+      {
+        this.isLimitUpdateQueued = true;
+        this.Dispatcher.BeginInvoke(new Action(this.UpdateGridLimits), DispatcherPriority.Input);
+      }
+    }
+
+    private bool isLimitUpdateQueued;
+
+    /// <summary>
+    /// Derives the grid's size limits from the current size of the page
+    /// </summary>
+    private void UpdateGridLimits()
+    {
+      this.isLimitUpdateQueued = false;
+
       // 50 pixels of height and 20 of width are kept free. A limit is set only when it would be
       // positive, so a very small page keeps the last limit it had.
-      if (e.NewSize.Height - 50 > 0)
+      if (this.ActualHeight - 50 > 0)
       {
-        this.grdbTSStreamCompositions.MaxHeight = e.NewSize.Height - 50;
+        this.grdbTSStreamCompositions.MaxHeight = this.ActualHeight - 50;
       }
 
-      if (e.NewSize.Width - 20 > 0)
+      if (this.ActualWidth - 20 > 0)
       {
-        this.grdbTSStreamCompositions.MaxWidth = e.NewSize.Width - 20;
+        this.grdbTSStreamCompositions.MaxWidth = this.ActualWidth - 20;
       }
     }
   }
